A recording started with RecordSignal, RecordActual, RecordEvents or RecordTrOutput cannot be ended by whoever started it. Once the container stops recording, its entry stays registered until the driver delivers more data, which may never happen. If the same container records again before then, the old entry wakes up beside the new one and everything is added twice. Starting any of these recordings should give the caller a way to end exactly that recording immediately, safe to use repeatedly or after it has already ended. Callers who do not need this must see no difference.

All four public recording methods funnel into the private Record that takes a Func<bool>. It builds a RecvData whose handler first asks recording(), and if the answer is false it calls RemoveRecvHandler for its own delegate and returns. Otherwise it checks filter.Accepts and passes the item to add. So the only thing that ever takes a recording out again is its own handler, and that handler runs only when something arrives from the driver.

The comment in that handler already admits the consequence: without further data the entry stays registered. The public methods return void and the delegate is created inside Record, so a caller has nothing to hand to RemoveRecvHandler either. A module that goes quiet leaves behind an entry that holds the container through its closures, and nobody outside can do anything about it.

The leftover entry is worse than a little retained memory, because the test is the container's current Recording value and not whether this particular recording is over. Suppose a container records a signal, Recording turns false, no data comes in, and then Recording turns true again with a second RecordSignal call. Nothing has told the first entry that it was finished. When a matching signal with 10 scaled points arrives, both handlers see Recording as true and both call AddPointsY, so the container gains 20 points. With the first recording ended through its handle before the restart, only the second handler is registered and the container gains 10.

RecordActual shows a second symptom, since each call captures its own last timestamp. Take actuals at 12:00:00.000 and 12:00:00.500, which give an Interval of 500. The container then stops, nothing arrives, and a new recording starts whose first actual is created at 12:00:10.000. Today the surviving first entry still remembers 12:00:00.500 and sets Interval to 9500, while the new entry sets none because its last is DateTime.MinValue. The value is also added twice. If the first recording has been ended, the actual at 12:00:10.000 sets no interval and adds one value, and one at 12:00:10.500 sets 500 again.

The natural shape for a way to end it is an IDisposable returned from each of the four methods. It identifies exactly one recording, needs no new public type, and comes from the System namespace. The calls I know of in the device base class discard the result of these methods, and a call used as a statement compiles just as well when the method returns something. The optional nature of the handle falls out of that: whoever ignores it keeps the removal on the next data.

I consider a method that stops recordings by container instead, and decide against it. The entry is a plain RecvData, and the container is known only to the lambdas, so I would need extra bookkeeping from container to entry. It would also be ambiguous when one container is fed by two recordings. Exposing the delegate so that callers can use RemoveRecvHandler is possible too, but it makes them keep the driver and the delegate together and gives no protection against an item already on its way.

Rejecting a second recording into the same container would hide the doubling, but it changes what existing calls do, and feeding one container from two sources may be intended somewhere. I would rather leave that alone. It does mean that a caller who ignores the handle and restarts before new data arrives still gets both entries, as now. Fixing the restart is in the caller's hands, which is what the handle is for.

Removing the entry is not quite enough by itself. Delivery to the entries probably works from a copy of the list, so a handler can still be invoked just after its entry has gone. The handler therefore asks handle.Ended before anything else and returns if the recording is over. This matters in the restart case, where Recording is true again and the existing check alone would let the old entry add an item.

Dispose clears its delegate before it invokes the removal, so anything that arrives between those two steps is already refused. The field is volatile because data may well arrive on a different thread from the one that disposes. One narrow window remains: a handler that has passed the check and is inside add when Dispose is called finishes that item. Closing it would mean holding a lock while container code runs, which invites deadlocks for very little gain, so I state the limit in the summary of Record.

When the handler notices that recording has stopped, it now calls the same Dispose, so both ways of ending share one path. A later Dispose by the caller finds the delegate null and does nothing. Two threads that dispose together may both read the delegate before either clears it; the second removal then simply finds no matching entry. The removal compares delegates, and each call to Record creates its own closure, so a stale handle cannot take out a newer recording into the same container.

Clearing the delegate has a second use. It is the handle's only link to the entry, and through the entry to the container. A device object that keeps an old handle in a field for a long time therefore does not keep the recorded data alive with it. That is why I derive Ended from the field being null and do not keep a separate flag next to a readonly delegate.

The order inside Record needs some care. The handle's removal lambda reads recv.Handler, and the receive handler reads the handle, so each refers to the other. Declaring recv first, creating the handle next and assigning recv after that satisfies both, because neither lambda runs before RegisterRecvHandler has been called. The existing comment about early declaration stays but now speaks of both lambdas, and the comment about removal says that it describes the case without a Dispose. The description at the top gains a sentence on the handle as well.

Tests should use a fake driver that raises DataReceived on demand. One starts a signal recording, stops the container, disposes, sets Recording to true again with a new recording, and expects each point once. Another disposes while Recording is still true and expects the next item to be ignored. A third disposes twice, and also after the handler has ended itself, and expects no exception and no effect on a second recording into the same container. The last ignores the handle and checks that data is added while recording and that the entry goes with the first data afterwards.

@@ -3,6 +3,8 @@
  * driver is subscribed to DataReceived once, and every incoming item goes to the entries in that
  * driver's list whose Accepts returns true. The Record methods build entries that feed a container
  * while it reports Recording, then unregister themselves on the first data after recording stops.
+ * They return a handle that unregisters the entry at once when disposed, so a recording can end
+ * without waiting for further data.
  * Every read or change of the lists happens under a lock on the dictionary.
  */
 using System;
@@ -74,9 +76,12 @@
         }
 
         /// <summary>Adds the signal's scaled points to the container while it is recording.</summary>
-        public void RecordSignal(IIxteVexDevDrv devDrv, string moduleId, int position, ISignalContainer container)
-        {
-            Record(devDrv, new RecvSignal(new[] { position }, null) { ModuleID = moduleId }, container, data =>
+        /// <returns>
+        /// A handle that ends this recording at once when disposed. It may be ignored.
+        /// </returns>
+        public IDisposable RecordSignal(IIxteVexDevDrv devDrv, string moduleId, int position, ISignalContainer container)
+        {
+            return Record(devDrv, new RecvSignal(new[] { position }, null) { ModuleID = moduleId }, container, data =>
             {
                 LCSignalData signal = (LCSignalData)data;
                 container.Interval = signal.Interval;
@@ -85,12 +90,15 @@
         }
 
         /// <summary>Adds parameter actIdx of the actual to the container while it is recording.</summary>
-        public void RecordActual(IIxteVexDevDrv devDrv, string moduleId, string actCmd, int actIdx, ISignalContainer container)
+        /// <returns>
+        /// A handle that ends this recording at once when disposed. It may be ignored.
+        /// </returns>
+        public IDisposable RecordActual(IIxteVexDevDrv devDrv, string moduleId, string actCmd, int actIdx, ISignalContainer container)
         {
             // Captured per call, so each recording keeps its own previous timestamp. The first
             // actual sets no interval, and two actuals 500 ms apart give an Interval of 500.
             DateTime last = DateTime.MinValue;
-            Record(devDrv, new RecvActual(new[] { actCmd }, null) { ModuleID = moduleId }, container, data =>
+            return Record(devDrv, new RecvActual(new[] { actCmd }, null) { ModuleID = moduleId }, container, data =>
             {
                 LCActualsData actuals = (LCActualsData)data;
                 if (last != DateTime.MinValue)
@@ -100,18 +108,26 @@
             });
         }
 
-        public void RecordEvents(IIxteVexDevDrv devDrv, string moduleId, EventContainer container)
-        {
-            Record(devDrv, new RecvData(null) { ModuleID = moduleId }, () => container.Recording, data =>
+        /// <summary>Adds the module's events to the container while it is recording.</summary>
+        /// <returns>
+        /// A handle that ends this recording at once when disposed. It may be ignored.
+        /// </returns>
+        public IDisposable RecordEvents(IIxteVexDevDrv devDrv, string moduleId, EventContainer container)
+        {
+            return Record(devDrv, new RecvData(null) { ModuleID = moduleId }, () => container.Recording, data =>
             {
                 if (data is LCEventData ev)
                     container.Add(ev);
             });
         }
 
-        public void RecordTrOutput(IIxteVexDevDrv devDrv, string moduleId, TrContainer container)
-        {
-            Record(devDrv, new RecvData(null) { ModuleID = moduleId }, () => container.Recording, data =>
+        /// <summary>Adds the module's "TR" channel data to the container while it is recording.</summary>
+        /// <returns>
+        /// A handle that ends this recording at once when disposed. It may be ignored.
+        /// </returns>
+        public IDisposable RecordTrOutput(IIxteVexDevDrv devDrv, string moduleId, TrContainer container)
+        {
+            return Record(devDrv, new RecvData(null) { ModuleID = moduleId }, () => container.Recording, data =>
             {
                 LCLabDeviceData deviceData = (LCLabDeviceData)data;
                 if (deviceData.ChannelName == "TR")
@@ -119,28 +135,66 @@
             });
         }
 
-        private void Record(IIxteVexDevDrv devDrv, RecvData filter, ISignalContainer container, Action<object> add) =>
+        private IDisposable Record(IIxteVexDevDrv devDrv, RecvData filter, ISignalContainer container, Action<object> add) =>
             Record(devDrv, filter, () => container.Recording, add);
 
-        /// <summary>Registers a handler that adds matching data while recording and goes once it stopped.</summary>
-        private void Record(IIxteVexDevDrv devDrv, RecvData filter, Func<bool> recording, Action<object> add)
-        {
-            // Declared before assignment so the lambda can read recv.Handler to unregister its own
-            // entry.
+        /// <summary>
+        /// Registers a handler that adds matching data while recording. The entry goes with the
+        /// first data after recording stopped, or at once when the returned handle is disposed. An
+        /// item that is already being added during Dispose still reaches the container.
+        /// </summary>
+        private IDisposable Record(IIxteVexDevDrv devDrv, RecvData filter, Func<bool> recording, Action<object> add)
+        {
+            // Declared before assignment so the lambdas can read recv.Handler to unregister their
+            // own entry.
             RecvData recv = null;
+            RecordingHandle handle = new RecordingHandle(() => RemoveRecvHandler(devDrv, recv.Handler));
             recv = new RecvData((sender, e) =>
             {
-                // Removal happens only when new data arrives after recording stops. Without
-                // further data the entry stays registered.
+                // The snapshot in AddDevDrv can still hold this entry after it was unregistered,
+                // so an ended recording has to refuse data here as well.
+                if (handle.Ended)
+                    return;
+                // Without a Dispose by the caller, removal happens only when new data arrives
+                // after recording stops. Without further data the entry stays registered.
                 if (!recording())
                 {
-                    RemoveRecvHandler(devDrv, recv.Handler);
+                    handle.Dispose();
                     return;
                 }
                 if (filter.Accepts(e.Data))
                     add(e.Data);
             }) { ModuleID = filter.ModuleID };
             RegisterRecvHandler(devDrv, recv);
+            return handle;
+        }
+
+        /// <summary>
+        /// Ends one recording. The recording's own handler uses it too, so both ways to stop share
+        /// one path and whichever comes second does nothing.
+        /// </summary>
+        private sealed class RecordingHandle : IDisposable
+        {
+            // Null once the recording has ended. Letting go of the delegate also frees the
+            // container when a caller keeps the handle. Volatile because Dispose and the receive
+            // handler may run on different threads.
+            private volatile Action _Unregister;
+
+            public RecordingHandle(Action unregister)
+            {
+                _Unregister = unregister;
+            }
+
+            public bool Ended => _Unregister == null;
+
+            public void Dispose()
+            {
+                Action unregister = _Unregister;
+                // Marked as ended before the removal, so data arriving in between is refused.
+                _Unregister = null;
+                // Two threads may both hold the delegate here. The second removal finds no entry.
+                unregister?.Invoke();
+            }
         }
     }
 }
